A printer can be configured with a job encoding that resolves correctly but cannot carry printer commands. With utf-16, for example, every command character gains a zero byte, so the job header sent to the device is no longer recognisable as commands. Today such a name is accepted without a word, while a misspelt name safely ends up as UTF-8. An encoding that does not leave plain ASCII command text intact should be treated like an unusable name: the printer still gets created, uses UTF-8, and a debug message gives the reason. Encodings that do keep commands intact must work exactly as before.

ParseEncoding hands the configured name to Encoding.GetEncoding and returns whatever comes back. Its only protection is the catch, which covers names the platform rejects: null, a typo, or an encoding that is not available. In those cases it logs at debug level and returns UTF-8, so construction never fails on this value. The method asks whether the name exists, and never whether the encoding behind it is fit for the purpose.

That purpose is narrower than text in general. JobEncoding is what the job modifiers use to turn command headers into bytes; one of them encodes the string "\x1B%-12345X@PJL JOB\n" with it directly. A device looks for those commands as ASCII bytes. An encoding that writes the same characters in another form produces a header that is valid text to .NET and most likely noise to the printer.

Take utf-16 as the input. The present lines resolve it and return it, and the 18-character string above becomes 36 bytes beginning 1B 00 25 00. Nothing throws and nothing is logged. With the new check the encoding is turned down, JobEncoding is UTF-8, and the same string is 18 bytes beginning 1B 25 2D. For iso-8859-1 the two versions agree: the name resolves, the command characters come out as themselves, and that encoding is returned.

I want the check to test behaviour and not names. A list of forbidden names looks simple, but one encoding answers to several aliases, utf-16 and unicode being a pair, and the list would have to include the big-endian and 32-bit forms and the EBCDIC code pages too. Encoding a short command sample and comparing the result with its ASCII bytes covers all of them, including any I would forget to write down.

IsSingleByte is the other tempting shortcut, and it gives wrong answers in both directions. UTF-8 is not a single-byte encoding, yet it carries ASCII unchanged, and so do the multi-byte encodings for East Asian text that a printer may well need for job titles. EBCDIC pages are single-byte and would pass although they write letters as entirely different values. Comparing bytes asks the question that matters here.

The sample deserves some care. It holds the escape sequence, a command with a quoted value, digits, and both line-ending characters, because those are what a header is made of. I deliberately do not run all 128 ASCII characters through the check. Some regional encodings treat a character such as the backslash or the tilde specially while being perfectly usable for commands, and rejecting them would change the output of printers that probably work today.

On failure I follow the policy that is already in place and do not throw. The constructor tolerates an unknown name, and a list of printers should not become unusable because one entry has an unsuitable encoding. Encoding the commands as ASCII separately would be another route, but it would spread the decision over every place that builds a header, and job titles would still need a second encoding beside it. Settling the matter once, where the name is resolved, is smaller and leaves the consumers alone.

The second fallback gets its own message. The existing text says the encoding cannot be parsed, which would mislead someone who configured utf-16 and knows that it is a real name. The existing message stays for the names it describes. I keep the new one at debug level as well, so that both fallbacks are found in the same place. The check sits after the try block, since an encoding obtained by name substitutes characters it cannot represent and does not throw for them, so the sample cannot break construction.

One effect is noticeable outside: a printer configured with utf-16 now exposes UTF-8 through JobEncoding, and since that property is serialised through a converter, writing such a printer to JSON should give UTF-8 where it gave the configured encoding before. I think that is right, because the JSON then reflects what is really used. The property name and the converter are untouched. The descriptions at the top of the class, on the property and on the constructor need to mention the new rule, or they would tell only half of it.

Tests can go through the public constructor and look at JobEncoding. I would pin utf-16, utf-16BE and utf-32 to UTF-8, then check that utf-8, us-ascii and iso-8859-1 come back as the encodings they name. An unknown name and null should still give UTF-8, to hold the older path in place. A useful final case encodes a command string with the resulting encoding and compares it with the ASCII bytes, since that is the property everything else relies on.

@@ -1,12 +1,14 @@
 /*
  * Describes a target printer: how to reach it, its vendor and delivery method, accounting flag,
  * queue, job text encoding and allowed system tags. The constructor turns the encoding name into
- * an Encoding. When the name cannot be resolved, it falls back to UTF-8 and logs at debug level.
+ * an Encoding. When the name cannot be resolved, or when the encoding would not leave ASCII
+ * printer commands intact (UTF-16, for example), it falls back to UTF-8 and logs at debug level.
  * Identity rests on HostName alone, so Equals and GetHashCode treat entries with the same host but
  * different ports as one printer, for example in a HashSet.
  */
 using Newtonsoft.Json;
 using NLog;
+using System.Linq;
 using System.Text;
 
 namespace Contracts
@@ -25,6 +27,11 @@
         public string Location { get; }
         public string PrintQueue { get; }
 
+        /// <summary>
+        /// Encoding for the text of job headers, printer commands included. It always writes
+        /// command text as plain ASCII bytes, so it can differ from the configured encoding:
+        /// UTF-8 takes the place of one that is unknown or unsuitable.
+        /// </summary>
         [JsonConverter(typeof(EncodingConverter))]
         public Encoding JobEncoding { get; }
 
@@ -39,6 +46,11 @@
         /// </summary>
         public bool IsAvailable { get; set; }
 
+        /// <summary>
+        /// Creates an available printer. The job encoding is given by name. A name that cannot be
+        /// resolved, or whose encoding would garble printer commands, does not fail construction;
+        /// <see cref="JobEncoding"/> is UTF-8 in that case.
+        /// </summary>
         public Printer(string hostName,
             int port,
             PrinterVendor vendor,
@@ -66,17 +78,41 @@
 
         private Encoding ParseEncoding(string jobEncoding)
         {
+            Encoding encoding;
+
             try
             {
                 // Encoding.GetEncoding throws for a null or unrecognised name. The catch takes
                 // every exception and returns UTF-8, so construction never fails on this value.
-                return Encoding.GetEncoding(jobEncoding);
+                encoding = Encoding.GetEncoding(jobEncoding);
             }
             catch
             {
                 logger.Debug($"Printer encoding [{jobEncoding}] cannot be parsed, using UTF-8.");
                 return Encoding.UTF8;
             }
+
+            // A name can be valid and still be useless for a printer, which expects its
+            // commands as ASCII bytes whatever the encoding of the remaining text.
+            if (!KeepsCommandText(encoding))
+            {
+                logger.Debug($"Printer encoding [{jobEncoding}] does not keep printer commands intact, using UTF-8.");
+                return Encoding.UTF8;
+            }
+
+            return encoding;
+        }
+
+        /// <summary>
+        /// Tells whether the encoding writes printer commands exactly as ASCII does. UTF-8 and
+        /// the common regional encodings do. UTF-16, UTF-32 and EBCDIC code pages do not.
+        /// </summary>
+        private static bool KeepsCommandText(Encoding encoding)
+        {
+            var expected = Encoding.ASCII.GetBytes(CommandTextSample);
+            var actual = encoding.GetBytes(CommandTextSample);
+
+            return actual.SequenceEqual(expected);
         }
 
         public override string ToString()
@@ -98,6 +134,11 @@
             // equal printers always hash alike.
             return HostName.GetHashCode();
         }
+
+        // Holds the kinds of characters that job headers are made of: the escape sequence, a
+        // command with a quoted value, digits and line ends. Other ASCII characters are left out
+        // on purpose, as some usable regional encodings treat a few of them differently.
+        private const string CommandTextSample = "\u001B%-12345X@PJL SET JOBNAME=\"Job 67890\"\r\n";
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
